Writing IPTC metadata back to its NAA byte form is harder to follow than it should be. The output array is resized three times for every leaf, header bytes are placed by counting back from the end of the array, and values are copied in reverse, once while a record is prepared and again while it is output. Preparing a record's data also relies on the caller having emptied it first. We want one clear, sequential description of how a record is laid out, without the repeated array growing. The bytes produced must stay exactly as they are.

The write side builds its result in `databuffer`, a byte array that starts empty and is passed through `ArrayResizer.Resize` three times for each leaf: by one for the 0x1C marker, by four for the header, and by the size of `recordInfo.Data` for the payload. After each growth the new bytes are placed by index from the end, such as `databuffer.Length-4` for the record number and `databuffer.Length-3` for the tag number. The format is sequential, but the code makes me work out offsets to see that.

The payload is then copied by a loop running two indexes backwards. `setLeaf` ends with the same kind of loop, moving `buf` into the tail of `rec.Data`. Neither loop needs to go backwards, since source and destination are separate arrays. They are two spellings of "append these bytes", and each makes a reader stop to check the bounds.

There is also a hidden dependency in `setLeaf`. For a large value it resizes `rec.Data` to 4 and puts the extended length there, and for any value it then grows `rec.Data` by `buf.Length`. That only gives the right result if `rec.Data` is empty on entry, and a comment has to explain that `BuildBuffer` guarantees it. If the same `TagEntry` were passed twice without the reset, a short value would land behind the previous record's bytes while `DataLength` described only the new one. Nothing does that today, but I would rather have the method not depend on it.

The reading side already suggests the shape I want. `TagEntry` has `ReadHeader`, which takes the record number, tag number and length from a stream in order. I give it a matching `Write` method that sends out the marker, those three fields and the data, in that order. The layout then sits beside the code that reads it, and `BuildBuffer` is left to choose leaves, fill in the entry and call `recordInfo.Write(output)`.

For the accumulating buffer I use a `MemoryStream`, which needs the `System.IO` import. The alternative closest to the present code is a small helper that joins two arrays, and it would remove the reversed loops. It would still copy everything written so far on each append, though, so the work would keep growing with the number of leaves already handled. A stream appends in place and enlarges its storage only now and then, and its calls read in the same order as the bytes on disk. I could also write through `EndianStream`, but I would first have to check how it behaves when writing, and there is nothing to gain, because the only multi-byte field here already has a conversion call.

That conversion stays as it is: `ArrayResizer.a` with a count of 2, a one-element `short` array and `IGByteOrder.BIG_ENDIAN`. The present code uses elements 0 and 1 of the result, so I write exactly two bytes from offset 0 rather than trusting the array's own length. The marker constant is an `int`, but its value 0x1C fits in a byte, so C# accepts it as the argument to `WriteByte` without a cast.

In `setLeaf` I keep the length prefix in its own array, `lengthBytes`, empty by default and filled only in the extended branch with the same `ArrayConversions.GetBytes` call. Then `rec.Data` is allocated at its final size, and the prefix and the value are copied in with two forward `CopyTo` calls. Whatever `rec.Data` held before no longer affects the outcome. The value is still copied instead of having `rec.Data` point at the leaf's own array, so the entry never shares storage with the tree.

I leave the line in `BuildBuffer` that sets `recordInfo.Data` to an empty array. `setLeaf` stops needing it, but `PrepareEntry` probably looks at the current data length before the value is encoded, and on the first leaf that would meet a null. Removing the reset would mean checking that path too, and it gains nothing for the layout.

Take a short example: record 2, tag 5, with the string "Cat", assuming the default text encoding gives one byte per letter. Today the output grows from 0 to 1, then to 5, then to 8 bytes, and ends as 1C 02 05 00 03 43 61 74. With the stream, the marker, 02, 05, the pair 00 03 and the three data bytes are written one after another, and `ToArray` returns the same eight bytes.

Now a value of 40000 bytes. Today `DataLength` becomes 0x8004, `rec.Data` grows to 4 bytes holding 00 00 9C 40, and then to 40004. With the new code `lengthBytes` holds those same four bytes and `rec.Data` is created at 40004 directly. The record begins 1C, record number, tag number, 80 04, 00 00 9C 40 in both cases, and takes 40009 bytes in all. The limit is untouched: 32767 bytes still gives the plain field 7F FF, and 32768 is the first size to take the extended form.

An empty value gives a zero length and no data bytes, and writing zero bytes to the stream is harmless. A tree with no leaves to write gives an empty array, not null, because `ToArray` on an untouched `MemoryStream` has length zero. That matters because the TIFF codec and the image resource codec both take the array that `SaveMetadata` hands back. The stream holds only managed memory, so leaving it to the garbage collector is fine.

Tests should compare whole byte arrays, since the promise is identical output. I would pin a tree with two leaves in one record, where the second follows a longer first value, so that leftover data would show up. I would add values of 0, 32767, 32768 and 40000 bytes, a numeric leaf to fix the byte order, and an empty tree. A read of the written bytes is a useful extra check, but it cannot replace the exact comparison, because a matching mistake on both sides would slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using App.Metadata;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -71,6 +72,23 @@
 				this.RecordNumber=stream.ReadByte();
 				TagNumber=stream.ReadByte();
 				DataLength=stream.ReadInt16();
+			}
+
+			/// <summary>
+			/// Writes the complete record to the stream: the start marker, the record number,
+			/// the tag number, the data length and the data.
+			/// </summary>
+			/// <param name="stream"></param>
+			public void Write(Stream stream)
+			{
+				stream.WriteByte(IPTC_RECORD_START_TAG);
+				stream.WriteByte(RecordNumber);
+				stream.WriteByte(TagNumber);
+				// Extended length bytes, if any, are already at the start of Data, so only the
+				// two-byte size field is written here.
+				byte[] lengthBuf=ArrayResizer.a(2, new short[1]{DataLength}, 0, IGByteOrder.BIG_ENDIAN);
+				stream.Write(lengthBuf, 0, 2);
+				stream.Write(Data, 0, Data.Length);
 			}
 		}
 
@@ -541,7 +559,7 @@
 		/// <returns></returns>
 		private static byte[] BuildBuffer(ImGearMetadataTree tree)
 		{
-			byte[] databuffer= new byte[0];
+			MemoryStream output=new MemoryStream();
 			ImGearMetadataNode node=null;
 			TagEntry recordInfo=new TagEntry();
 
@@ -562,37 +580,18 @@
                                     
 							recordInfo.Data=new byte[0];
 								
-							//Tag IPTC
-							databuffer=(byte[])ArrayResizer.Resize(databuffer, databuffer.Length+1);
-							databuffer[databuffer.Length-1]=IPTC_RECORD_START_TAG;
-							
 							//Tag Id
 							recordInfo.RecordNumber=(byte)node.Tag;
 							recordInfo.TagNumber=(byte)node2.Tag;
 
 							PrepareEntry(recordInfo,leaf.Data);
 
-							//Data Field
-							databuffer=(byte[])ArrayResizer.Resize(databuffer, databuffer.Length+4);
-							databuffer[databuffer.Length-4]=recordInfo.RecordNumber;
-							databuffer[databuffer.Length-3]=recordInfo.TagNumber;
-							// DataLength comes from setLeaf, and the extended length bytes are
-							// already at the start of rec.Data.
-							byte[] lengthBuf=ArrayResizer.a(2, new short[1]{recordInfo.DataLength}, 0, IGByteOrder.BIG_ENDIAN) ;
-							databuffer[databuffer.Length-2]=lengthBuf[0];
-							databuffer[databuffer.Length-1]=lengthBuf[1];					
-								
-							//Data Buffer
-							databuffer=(byte[])ArrayResizer.Resize(databuffer, databuffer.Length+recordInfo.Data.Length);
-							for(int k=recordInfo.Data.Length-1, z=databuffer.Length-1;k >=0  ;k--,z--)
-							{
-								databuffer[z] = recordInfo.Data[k];
-							}
+							recordInfo.Write(output);
 						}
 					}
 				} 
 			}
-			return databuffer;
+			return output.ToArray();
 		}
 
 		/// <summary>
@@ -647,6 +646,7 @@
 					break;
 			}
 			
+			byte[] lengthBytes = new byte[0];
 			// Lengths below 32768 are stored as a plain short. Larger buffers get the extended
 			// form: the high bit and a count of 4 are placed in the size field, and a 4-byte
 			// big-endian length is put ahead of the data.
@@ -656,23 +656,15 @@
 			}									
 			else
 			{
-				int[] length = new int[]{buf.Length};
 				rec.DataLength = unchecked((short)0x8004);
-				// rec.Data is reset to empty before each record in BuildBuffer, so here it becomes
-				// exactly the 4 length bytes.
-				rec.Data=(byte[])ArrayResizer.Resize(rec.Data, 4);
-				byte[] buffer=ArrayConversions.GetBytes(4,length, 0, ss) ;
-				buffer.CopyTo(rec.Data, 0);
-			}
-
-			// The value bytes are appended after any extended length bytes already in rec.Data,
-			// filled in from the end backwards.
-			rec.Data=(byte[])ArrayResizer.Resize(rec.Data, rec.Data.Length+buf.Length);
-
-			for(int i=buf.Length-1, j=rec.Data.Length-1;i >=0  ;i--,j--)
-			{
-				rec.Data[j] = buf[i];
-			}
+				lengthBytes = ArrayConversions.GetBytes(4, new int[]{buf.Length}, 0, ss);
+			}
+
+			// The record data is the extended length bytes, if any, followed by the value bytes.
+			// Anything rec.Data held before is replaced.
+			rec.Data = new byte[lengthBytes.Length+buf.Length];
+			lengthBytes.CopyTo(rec.Data, 0);
+			buf.CopyTo(rec.Data, lengthBytes.Length);
 		}
 
 		/// <summary>
